Resolving the launch target for the keyboard settings is slower than it needs to be on version 10 and later. Each of up to three store package checks sets up its own package manager. Each one also walks the returned package list twice and copies it before it takes the first match. When package management is unavailable, the same failure is hit and swallowed up to three times. The lookup should do each check with a single pass that stops at the first match, and it should give up at once after a failed setup. The chosen target and arguments must stay exactly the same.

GetLaunchAppPath is the only public instance method of the helper. The caller constructs a fresh ErrorMsgHelper and calls it once, so almost all of its cost comes from the store package lookups it makes on version 10 and later. Those lookups are checked in a fixed order: the enterprise settings package, then the companion, which must be at major version 4 or more, then the settings package. In the worst case, nothing is installed or the companion is too old, and IsStoreAppPackageInstalled runs three times in a row.

Every one of those calls starts with new Windows.Management.Deployment.PackageManager(). That activates a WinRT runtime class, which is far from free, and the object is thrown away as soon as the method returns. Nothing about it depends on the package name or publisher, so building it up to three times in one resolution is pure waste.

The handling of the query result repeats the waste at a smaller scale. FindPackagesForUser hands back a projected WinRT iterable, not a collection. Count() therefore has no shortcut: it enumerates every package to learn whether there is at least one, and each one is marshalled across the WinRT boundary. Then Where over the same sequence starts a second enumeration. ToList materialises every matching package even though only FirstOrDefault is used. On top of that, the Where lambda reads x.Id for each element, and each such read is another cross-boundary call.

The failure path is where this hurts most. If the package manager cannot be created, the constructor throws inside the try and the catch turns it into "not installed". The next lookup then tries the same construction, fails the same way, and pays for another first-chance exception. The one after that does it a third time. The outcome is known after the first failure.

I want each helper to hold one PackageManager. It should be created on first use through a small private accessor, not in the constructor. Creating it eagerly would activate WinRT on systems below version 10, where _bIsWin10 is false and no lookup ever happens. The lazy path keeps those systems untouched. The accessor catches a construction failure, records it in a second field, and returns null. IsStoreAppPackageInstalled treats null as "not installed" and returns false with packageVersion still 0, which is exactly what the old catch produced for that case.

I considered a more aggressive alternative: one FindPackagesForUser call for all of the user's packages, then picking the three names out of that list. It would trade three filtered queries for one unfiltered enumeration of everything the user has installed, which is usually much larger and probably slower. It would also change the fixed order from three independent questions into one walk with bookkeeping. The filtered per-package query is the cheap part. The redundant setup and the double enumeration around it are the expensive parts, so those are what I address.

Inside the method I replace the Count, Where, ToList and FirstOrDefault chain with one foreach over the query result. For each candidate it reads Id once into a local and compares Id.Name to packageName with the same case-sensitive Equals call as before. On the first match it remembers the major version and breaks out. That match is the same element FirstOrDefault over the filtered list would have returned, because both follow PackageManager's enumeration order and take the earliest hit. An empty result now simply runs the loop zero times, so the separate "anything there at all" test is no longer needed.

I take care over when the outputs are written. The old code set bRet to true before reading package.Id.Version.Major. If that read threw, the catch reset bRet to false and packageVersion was still 0. I read the version and set a local found flag inside the loop, and I assign bRet and packageVersion only after the loop has finished. That way nothing that can throw runs after the outputs are written, and the catch comment's promise that packageVersion stays 0 on failure still holds. That comment also claims PackageManager unavailability as an example of what the catch handles, which becomes false. I reword it so the catch covers failures of the lookup itself, and say that a manager that cannot be created arrives as null instead.

Take a companion installed at major version 5 and nothing else. Today the enterprise lookup builds manager one, enumerates an empty result and returns false. The companion lookup builds manager two, enumerates one package for Count, enumerates it again for Where, copies it into a list, and returns true with 5. That is at least 4, so the result is the companion URI with an empty cmdLine. With the new lines, one manager is built during the enterprise lookup and reused. The enterprise loop runs zero times, and the companion loop reads one Id and breaks. The result is the same companion URI with the same empty cmdLine, and GetLaunchAppPath still returns true.

Now take a machine where the package manager cannot be activated. Today all three lookups throw and catch during construction, then the code falls through to the Program Files path built from KBDMGRInstallRelPath and KBDMgrAppName with "/U". With the new lines the first lookup throws once inside the accessor and sets the unavailable flag. The companion and settings lookups get null immediately and return false. The fallback path, the "/U" switch and the true return are all unchanged.

There is one narrow difference I accept. If the enumeration itself would fail on an element after the first match, the old Count() pass would have hit that failure and reported "not installed". The new loop stops at the match and never reaches it. That needs a fault that depends on position within a filtered result, which is unlikely in practice. The new answer is also the more accurate one, since the package really is there. A failure before or at the matching element still lands in the catch exactly as today.

Nothing visible to callers changes. GetLaunchAppPath keeps its signature, its lookup order, the version-4 threshold for the companion, the URIs it returns and the way it fills both ref arguments. The two new fields and the accessor are private. I refresh the header comment and the doc comment of IsStoreAppPackageInstalled so they describe the shared manager and the early stop. The only thread-related assumption is that one helper is used from one thread at a time, which fits how it is constructed and used once. The lazy field is not guarded for concurrent first use.

A test should pin the resolution outcomes rather than the internals. A companion at major version 3 with the settings package installed must still give the settings URI. A companion at 3 with nothing else must give the Program Files executable path with "/U". The enterprise package must win over both others when all three are present. A helper whose package manager cannot be created must return true with the fallback path and make only one creation attempt across the three lookups. On a system below version 10, no manager should be created at all.

@@ -3,8 +3,9 @@
  * version once through GetVersionEx. On version 10 or later, GetLaunchAppPath asks the Windows
  * PackageManager for three store packages in a fixed order and returns a protocol URI for the
  * first one found. Otherwise it falls back to an executable path under Program Files with the /U
- * switch. IsStoreAppPackageInstalled performs each package lookup for the current user and reports
- * the installed major version.
+ * switch. IsStoreAppPackageInstalled performs each package lookup for the current user through one
+ * PackageManager shared by the helper, walks the results once, and reports the installed major
+ * version.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,18 @@
         /// Set only in the constructor; it decides whether any store package lookup happens at all.
         /// </summary>
         private bool _bIsWin10;
+
+        /// <summary>
+        /// One PackageManager serves every lookup made through this helper. It is created on the
+        /// first lookup rather than in the constructor, so systems below version 10 never activate it.
+        /// </summary>
+        private Windows.Management.Deployment.PackageManager _packageManager;
+
+        /// <summary>
+        /// Set when creating the PackageManager has failed once. Later lookups then report the
+        /// package as not installed straight away instead of failing the same way again.
+        /// </summary>
+        private bool _bPackageManagerUnavailable;
 
         /// <summary>
         /// Limiting the DLL search to System32 means Kernel32.dll is loaded only from the system
@@ -140,8 +153,32 @@
         }
 
         /// <summary>
+        /// Returns the PackageManager shared by all lookups of this helper, creating it on first
+        /// use. Returns null when it cannot be created; that outcome is remembered so that the
+        /// attempt is made only once.
+        /// </summary>
+        private Windows.Management.Deployment.PackageManager GetPackageManager()
+        {
+            if (_packageManager == null && !_bPackageManagerUnavailable)
+            {
+                try
+                {
+                    _packageManager = new Windows.Management.Deployment.PackageManager();
+                }
+                catch (Exception)
+                {
+                    // The caller treats a null manager as "not installed".
+                    _bPackageManagerUnavailable = true;
+                }
+            }
+
+            return _packageManager;
+        }
+
+        /// <summary>
         /// Returns true and sets packageVersion to the major version of the first matching package.
-        /// Otherwise it returns false with packageVersion left at 0.
+        /// Otherwise it returns false with packageVersion left at 0. The search stops at the first
+        /// match, and no lookup is attempted once the PackageManager has failed to be created.
         /// </summary>
         private bool IsStoreAppPackageInstalled(string packageName, string publisher, out int packageVersion)
         {
@@ -150,33 +187,47 @@
 
             try
             {
-                // Get the user accessible Win10 Store Applications    
-                var pacman = new Windows.Management.Deployment.PackageManager();
+                // Get the user accessible Win10 Store Applications
+                var pacman = GetPackageManager();
+                if (pacman == null)
+                {
+                    return false;
+                }
+
                 // An empty user security id makes FindPackagesForUser search the current user's
                 // packages, filtered by package name and publisher.
-                var anyPackagesForUser =  pacman.FindPackagesForUser(string.Empty, packageName, publisher); // wont be installed for system     
-
-                // check if app exists in the list
-                if (anyPackagesForUser.Count() > 0)
-                {
-                    // Filters again by exact, case-sensitive name. When several versions are
-                    // installed, the first one in PackageManager's enumeration order supplies the
-                    // version.
-                    var sameNameAndSamePublisherList = anyPackagesForUser.Where(x => x.Id.Name.Equals(packageName)).ToList();
-                    var package = sameNameAndSamePublisherList.FirstOrDefault();
-
-                    // Is app installed?
-                    if (package != null) {
-                        bRet = true;
-                        packageVersion = package.Id.Version.Major;
+                var anyPackagesForUser = pacman.FindPackagesForUser(string.Empty, packageName, publisher); // wont be installed for system
+
+                // Walk the results once and stop at the first package whose name matches exactly
+                // and case-sensitively. When several versions are installed, the first one in
+                // PackageManager's enumeration order supplies the version; the packages after it
+                // are never fetched, and Id is read only once per package.
+                bool bFound = false;
+                int foundMajor = 0;
+                foreach (var candidate in anyPackagesForUser)
+                {
+                    var id = candidate.Id;
+                    if (id.Name.Equals(packageName))
+                    {
+                        foundMajor = id.Version.Major;
+                        bFound = true;
+                        break;
                     }
                 }
 
+                // Is app installed?
+                if (bFound)
+                {
+                    bRet = true;
+                    packageVersion = foundMajor;
+                }
+
             }
             catch (Exception)
             {
-                // Any failure, for example PackageManager being unavailable, counts as not
-                // installed. packageVersion stays 0 because it is set before the try block.
+                // Any failure of the lookup itself counts as not installed. A PackageManager that
+                // cannot be created never gets here; GetPackageManager reports it as null.
+                // packageVersion stays 0 because it is set before the try block.
                 bRet = false;
             }
 
